The boss handshake in the two-boss level leaks state. Kills reported while a boss is up are never consumed, so one phantom kill is counted the moment the first boss dies. After the second boss dies, the level-complete step is queued on every frame for a whole second instead of once. The static flags also survive a reload of the level, so a stale kill or boss-death signal can turn into a counted kill or a skipped boss on the next run. Each kill and each boss death should be acted on exactly once, and only while it is meaningful.

The class counts kills through a static handshake. Another part of the program sets `WaveClear1.getCount = true` for each kill, and `boosShootL2` sets `WaveClear1.deathBoss = true` when a boss dies. `Update` reads those flags every frame. It freezes the tally while a boss is up, moves to wave 2 after the first boss death, and schedules `levelcomplete` after the second.

The first weakness is in the freeze. The condition `count1 == 35 && checkWave == 1 || (count1 == 105 && checkWave == 3)` leads to an empty branch, and `getCount = false` only appears in the `else`. A kill reported during the freeze is therefore neither counted nor consumed. It just sits there. When the first boss dies, `checkWave` becomes 2, the freeze condition stops matching, and on the next frame the leftover flag is counted as a real kill.

Here is a concrete case. With `count1` at 35 in wave 1, any enemy still on screen that dies while the boss is up sets `getCount`. The boss dies, `killingCount` is reset to 0, and on the following frame `count1` becomes 36 and `killingCount` 1. The label then reads "Enemy: 1/30" before the player has killed anything in wave 2. With my fix the same sequence drops the kill when it is reported, and the label reads "Enemy: 0/30".

The second weakness is the level end. `if (checkWave == 3 && deathBoss)` calls `Invoke("levelcomplete", 1.0f)` on every frame. `deathBoss` is only cleared inside `levelcomplete` itself, a second later, so a whole second's worth of frames each queue another call. The existing comment admits this. Every queued call sets `RestartGame.Completed` again and reads and possibly writes `PlayerPrefs`. The timing of the first call is right; the repeats are the bug.

The third weakness is that `getCount`, `deathBoss` and `Wave` are static and `Start` never resets them. A kill flag left set at the frozen 105 tally carries into the next load of the level and is counted there as its first kill. A `deathBoss` left set by a reload during that one-second window is worse. Under the present lines it sits until `checkWave` reaches 1 at 15 kills. At that point `checkWave == 1 && deathBoss` fires the wave 2 transition without any boss ever having appeared.

All three are the same flaw. The signals are read conditionally and cleared late, or not at all. The fix should make each signal be consumed on the frame it is seen, and be acted on only when a boss is actually up. I will track that explicitly with a private `bossAlive` field, set when a boss is raised in `ShowWaves` and cleared when its death is consumed. A second private field, `levelCompleteQueued`, records that `levelcomplete` has been scheduled.

I considered keeping the count-based freeze condition and just clearing `getCount` in the empty branch. That fixes the phantom kill, but it leaves `deathBoss` gated only on `checkWave`, so a stale signal can still skip the first boss. The count comparison is really a stand-in for "a boss is up", so naming that state directly is clearer. The freeze becomes `bossAlive || levelCompleteQueued`. While a boss is up or the level is finished, a kill request is cleared and ignored; otherwise it is counted as before.

The `levelCompleteQueued` half of that condition matters. Today, after the second boss dies, `checkWave` stays 3 and `count1` stays 105, so the tally is frozen for good and the label stays at "Enemy: 40/40". If I only cleared `bossAlive`, counting would resume at 106 and the label would show "Enemy: 41/40". Keeping the freeze while completion is pending preserves the present end state.

Boss deaths are handled in one block. If `deathBoss` is set, it is cleared at once. If a boss is up, `bossAlive` is cleared and the wave decides what follows: in wave 1 the transition to wave 2, in wave 3 a single scheduling of `levelcomplete`. The wave 2 transition keeps its message, bomb grant, `checkWave = 2` and `killingCount = 0` unchanged. It moves into its own method and re-enables the generator through the existing `showGenerateScript`, which does exactly what the inline block did. Because `deathBoss` is now consumed in `Update`, the `deathBoss = false` inside `levelcomplete` is no longer needed. The rest of `levelcomplete`, including the 2-to-3 progress rule, stays as it is.

`bossAlive` is set in two places. At 35 kills it is set inside the `isenemy_invoked` block next to `OffGeneratorScript()`, so it follows the same once-per-load rule as raising the boss. At 105 it is set right after `OffGeneratorScriptL2Boss()`. That method only raises `showBossL2` when a Player object is found. If none is found, the tally stays frozen with no boss, exactly as the present count check does. I am not changing that asymmetry here, because it belongs to a different concern.

`Start` gets the resets: the two new fields, plus `getCount`, `deathBoss` and `Wave`. Clearing `Wave` stops a banner that was still up when the previous load ended from showing again with an empty `message` on the new load. The reset in `Start` and the `bossAlive` gate cover the same stale-signal risk from two directions. The gate also protects against a `deathBoss` that arrives mid-level while no boss is up.

There is one ordering detail within a frame. The kill check runs before the boss-death check. If a kill and the boss death land in the same frame, the kill is dropped because `bossAlive` is still true at that point. Under the present lines it would be counted a frame later. Probably the boss's own death is not reported through `getCount`, but that still has to be checked in the boss scripts. If it is, the present code has been counting the boss as the first kill of wave 2, which is itself the symptom being fixed.

Callers keep working unchanged. The command hook still sets `getCount`, `boosShootL2` still sets `deathBoss`, the test setup still clears `getCount`, and no public name changes. What callers will notice is a pending `getCount` that is cleared rather than held while a boss is up, a `deathBoss` that is cleared in the same frame it is read, and static flags reset when the component starts.

A test should pin down several behaviours. Drive the tally to 35, set `getCount` during the boss, then set `deathBoss`, and expect `count1` to stay 35 and the label to read "Enemy: 0/30" in wave 2. Drive to 105, signal the boss death, and expect `levelcomplete` to be scheduled only once, with later kill flags leaving the label at "Enemy: 40/40". Finally, set `deathBoss` in wave 1 before 35 kills and expect it to be cleared with no wave change.

@@ -28,6 +28,10 @@
     private int checkWave;
     private int killingCount;
     private bool iswave_invoked;
+    // True from the moment a boss is raised until its deathBoss signal has been consumed.
+    private bool bossAlive;
+    // True once levelcomplete has been scheduled, so the second boss death queues it only once.
+    private bool levelCompleteQueued;
 
     void Start()
     {
@@ -38,17 +42,25 @@
         killingCount = 0;
         isenemy_invoked = true;
         iswave_invoked = true;
+        bossAlive = false;
+        levelCompleteQueued = false;
+        // The handshake fields are static, so a signal left over from an earlier load of the
+        // level would otherwise be read as a kill, a boss death or a banner on this one.
+        getCount = false;
+        deathBoss = false;
+        Wave = false;
     }
 
     void Update()
     {
         if (getCount)
         {
-            // The tally freezes while a boss is up: at 35 kills in wave 1 and at 105 kills in wave
-            // 3.
-            if (count1 == 35 && checkWave == 1 || (count1 == 105 && checkWave == 3))
-            {
-
+            // The tally freezes while a boss is up (at 35 kills in wave 1 and at 105 kills in wave
+            // 3) and stays frozen once the level is complete. A kill reported during the freeze is
+            // consumed and dropped, so it is not counted later once the boss has died.
+            if (bossAlive || levelCompleteQueued)
+            {
+                getCount = false;
             }
             else
             {
@@ -60,41 +72,55 @@
         }
         getEnemyCount();
 
-        // This is the transition after the first boss death. Clearing deathBoss here stops later
-        // frames from repeating it.
-        if (checkWave == 1 && deathBoss)
-        {
-            Wave = true;
-            message = "Wave 2 Clear";
-            MouseController.bomb++;
-            checkWave = 2;
-            killingCount = 0;
+        // deathBoss is consumed on the frame it is seen, so each boss death is acted on exactly
+        // once. A signal that arrives while no boss is up is dropped instead of ending a wave
+        // early.
+        if (deathBoss)
+        {
             deathBoss = false;
-            if (GameObject.Find("Player"))
-            {
-                player = GameObject.Find("Player");
-                if (player != null)
-                    player.GetComponent<GeneratorScript>().enabled = true;
-            }
-        }
-
-        // deathBoss stays set until levelcomplete runs a second later, so several calls may be
-        // queued.
-        if (checkWave == 3 && deathBoss)
-        {
-            Invoke("levelcomplete", 1.0f);
+            if (bossAlive)
+            {
+                bossAlive = false;
+                if (checkWave == 1)
+                {
+                    // This is the transition after the first boss death.
+                    startSecondWave();
+                }
+                else if (checkWave == 3)
+                {
+                    queueLevelComplete();
+                }
+            }
         }
     }
 
     void levelcomplete()
     {
         RestartGame.Completed = true;
-        deathBoss = false;
         // Saved progress moves only from 2 to 3.
         if (PlayerPrefs.GetInt("levelno") == 2)
         {
             PlayerPrefs.SetInt("levelno", 3);
         }
+    }
+
+    void startSecondWave()
+    {
+        Wave = true;
+        message = "Wave 2 Clear";
+        MouseController.bomb++;
+        checkWave = 2;
+        killingCount = 0;
+        showGenerateScript();
+    }
+
+    void queueLevelComplete()
+    {
+        // levelcomplete runs a second after the second boss death and is queued exactly once.
+        if (levelCompleteQueued)
+            return;
+        levelCompleteQueued = true;
+        Invoke("levelcomplete", 1.0f);
     }
 
 
@@ -191,6 +217,8 @@
             {
                 OffGeneratorScript();
                 isenemy_invoked = false;
+                // The tally stays frozen from here until the first boss's death is signalled.
+                bossAlive = true;
             }
         }
         else if (count == 65)
@@ -204,6 +232,8 @@
         else if (count == 105)
         {
             OffGeneratorScriptL2Boss();
+            // The tally stays frozen from here until the second boss's death is signalled.
+            bossAlive = true;
             // Four bombs are granted on reaching the second boss, on top of the two from the
             // final-wave transition.
             MouseController.bomb = MouseController.bomb + 4;
